The daily rewards window always offers the claim button, even when today's reward has already been taken. The village only opens it while a reward is due, but if it does appear after the claim, the player sees an enabled button for a reward they cannot get yet. Nothing tells them when the next one comes. Opened after today's claim, the window should act as a preview. It shows the upcoming day and its hero as now, keeps the claim button disabled, and counts down to the next reward. When that time runs out, it becomes claimable without reopening the menu.

Today `Setup` always starts with `claimed = false` and always ends with `m_ButtonClaim.interactable = true`. Besides the prefs, the thing that knows whether the reward is already taken is the static `SeenToday()`, which checks `ResetTimerManager.GetSecsTillNextDailyReward() > 0`, and `Setup` never calls it. The village calls `Setup` only after `!menu_DailyRewards.SeenToday()`, so the normal path is fine. But the menu itself does not enforce this. Opened while the timer is still running, it offers a claim the server will most likely refuse. The failure branch of `ButtonClaim` then resets `claimed` and re-enables the button, so the player can keep pressing with no result. There is also no place in the window that says how long until the next reward.

The natural source of truth is the value `SeenToday()` already gives. I seed `claimed` from it at the top of `Setup`. `claimed` already has the right meaning: "today's reward is taken". `ButtonClaim` already returns early when it is set, so the early return covers the view mode without a second flag. At the end of `Setup` the button's `interactable` becomes `!claimed` instead of a hard `true`. In the normal path that is still `true`, so nothing changes for the village's usual flow.

Which day to show needs no new logic. The prefs JSON holds `dayClaimed`, and `Setup` already turns that into `day = dayClaimed + 1`, rolling over to the next `dailyRewardID` or back to 1 when the cycle has no such day. After today's claim, that computed day is exactly the reward the player gets next. So the list, the "current day" marker passed to `listItem_DailyRewards.InstantiateAsDay`, the `txtDay` label and the hero loaded into `m_DailyRewardsHeroWindow` all become a preview of tomorrow without change. Days before it are still marked as taken, which is also correct.

For the countdown I add an optional `Text` field beside `txtDay`, null-checked the same way `txtDay` and `m_ButtonClaim` are. Existing prefabs without it keep working. The text shows hours, minutes and seconds as two-digit groups built from a `System.TimeSpan`. I use `(int)TotalHours` so that a wait longer than a day still reads sensibly. I do not know the exact numeric type `GetSecsTillNextDailyReward` returns. It is compared against `0`, so it is numeric, and `TimeSpan.FromSeconds` takes a double. Holding it in a `var` keeps this working whether it is an int, a long or a float.

The text has to tick. I considered overriding `Update`. However, `GameMenu` probably has its own lifecycle methods, and a private `Update` there would be silently hidden by one here. `InvokeRepeating` and `CancelInvoke` are plain `MonoBehaviour` calls that touch nothing in the base class, and the file already relies on `MonoBehaviour` through `Destroy`. A once-per-second refresh is enough for a seconds display.

The refresh method does nothing unless `claimed` is set. When the remaining seconds reach zero or below, it calls `Setup` again instead of flipping flags by hand. `Setup` then re-reads the prefs, finds `SeenToday()` false, sets `claimed` to false, enables the button and clears the countdown text. It also rebuilds the list, which is harmless. No recursion is possible: on that second pass `claimed` is false, so `Setup` does not call back into the refresh.

`Setup` cancels any pending repeat before deciding whether to start one. This keeps repeated `Setup` calls from stacking timers, including the one made from inside the refresh. `OnMenuClose` also cancels it, next to where it already clears the hero window, so a closed menu never keeps refreshing.

Edge cases. During a normal claim, `ButtonClaim` sets `claimed = true` while the request is in flight, but no repeat is running in that mode, so the countdown never starts there. The success path still closes the menu and the failure path still restores the button exactly as before. If `GetSecsTillNextDailyReward` already returns zero when `Setup` starts, we are in the normal mode and the countdown text is emptied. If prefs are missing, `day` stays 1 and the preview simply shows the first day.

Example: the prefs hold dailyRewardID 2 and dayClaimed 3, and the timer reports 5400 seconds left. Today `Setup` shows day 4 of cycle 2 with the claim button enabled. Pressing it sends a claim that cannot succeed and the button comes back. With the new lines, the same day 4 and its hero are shown, the button is disabled and the countdown reads 01:30:00, falling each second. At zero, the window re-runs `Setup`, the button becomes enabled and the countdown clears. With no time left at open, both versions behave the same: day 4 and an enabled button.

I also extend the class summary so that it describes the preview behaviour. The remaining comments stay true.

A test should pin down several things. `Setup` with a positive remaining time leaves `claimed` true and the button disabled. `ButtonClaim` in that state sends nothing. The countdown text formats 5400 as 01:30:00. A timer reaching zero turns the menu claimable. With no time left, `Setup` behaves exactly as before.

@@ -10,12 +10,16 @@
 /// (dailyRewardID, dayClaimed, startTs, GSSummonKeyID) is kept in BlitzPlayerPrefs
 /// "RESETPREF_DAILYREWARD", which also tells whether today's reward was taken. After a cycle's last
 /// day the next dailyRewardID follows, or the first again.
+/// Opened while today's reward is already taken, the menu only previews the next day: the claim
+/// stays disabled and an optional text counts down to the next reward, after which it becomes claimable.
 /// </summary>
 public class menu_DailyRewards : GameMenu
 {
 	public Text txtDay;
 	public Button m_ButtonClaim;
 	public Transform m_ListParent;
+	/// <summary>Optional; shows the time left until the next reward while today's is already taken.</summary>
+	public Text txtNextReward;
 	public bool claimed { get; private set; }
 	public int dailyRewardID { get; private set; }
 	public int day { get; private set; }
@@ -28,7 +32,8 @@
 
 	public void Setup()
 	{
-		claimed = false;
+		// Already taken today: show the next day as a preview and count down to it.
+		claimed = SeenToday();
 		dailyRewardID = 1;
 		day = 1;
 		if (BlitzPlayerPrefs.HasKey(ResetTimerManager.dailyRewardPrefKey))
@@ -62,7 +67,37 @@
 		if (txtDay != null)
 			txtDay.text = day.ToString();
 		if (m_ButtonClaim != null)
-			m_ButtonClaim.interactable = true;
+			m_ButtonClaim.interactable = !claimed;
+
+		CancelInvoke("RefreshCountdown");
+		if (claimed)
+		{
+			RefreshCountdown();
+			InvokeRepeating("RefreshCountdown", 1f, 1f);
+		}
+		else if (txtNextReward != null)
+			txtNextReward.text = string.Empty;
+	}
+
+	/// <summary>
+	/// While today's reward is taken, shows the time left until the next one; once it is due,
+	/// sets the menu up again so that it can be claimed.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		if (!claimed)
+			return;
+		var secs = ResetTimerManager.GetSecsTillNextDailyReward();
+		if (secs <= 0)
+		{
+			Setup();
+			return;
+		}
+		if (txtNextReward != null)
+		{
+			System.TimeSpan left = System.TimeSpan.FromSeconds(secs);
+			txtNextReward.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
 	}
 
 	public void ButtonClaim()
@@ -89,6 +124,7 @@
 
 	public override void OnMenuClose()
 	{
+		CancelInvoke("RefreshCountdown");
 		VillageManager.Instance.m_DailyRewardsHeroWindow.LoadHero(null);
 	}
 
